Void armor decides how to undo itself by looking at its degree again when it ends, so it is only cleaned up properly if that degree never moves. If the degree crosses 1 while the armor is live, the damage reduction and the speed and regeneration penalties can outlive it, or invulnerability is never lifted. Refreshing the armor also ignores a new degree. Ending should undo exactly what was put on the target, and a refresh should bring a live armor to its current degree. An armor that never took hold, or has ended, should undo and renew nothing.

The armor has two modes, and the present code picks between them three separate times by reading `param.initDegree`: once in `Start`, once in `Die` and once in `AddStack`. Nothing records which answer `Start` got. The header comment admits the consequence, saying that the degree must not change between `Start` and `Die`. That is a rule laid on whoever sets the degree, and nothing in the class enforces it.

The rule matters because the two modes leave very different things behind. At 1 or more, `Start` sends `EnterInvulnerable` to the target and registers nothing else. Below 1 it puts a handler in `DamagableZombieLogic.beforeZombieDamagedCallbackList`, which is static, and attaches a movement speed modifier and a life regeneration modifier to the character. If `Die` takes the wrong branch, it cleans up something that was never there and leaves the real state in place.

Take an armor that starts at degree 0.75 and is refreshed after the degree has become 1. Today `Start` sets the speed multiplier to 0.625 and the resistance to 0.75. `AddStack` then sees a degree of 1 and sends `EnterInvulnerable` on top, without touching the partial state. When the armor ends, `Die` tests `param.initDegree < 1f`, finds it false and only sends `ExitInvulnerable`. The handler stays in the static list and both modifiers stay on the character, so the zombie keeps its 0.625 speed, and as long as the handler still matches the target, a 40 damage hit still comes out as 10.

The opposite direction is wrong too. An armor that starts at 1 and is refreshed at 0.5 gets a new timer and nothing more, so the target stays in the invulnerable mode with no partial resistance at all. At the end `Die` takes the partial branch, removes modifiers and a handler that were never attached, and never sends `ExitInvulnerable`. The `EnterInvulnerable` call carries a duration, so the target probably comes out of it by itself eventually, but the armor should not depend on that.

There is a quieter version that never crosses 1. Going from 0.4 to 0.75 on a refresh leaves the speed multiplier at 0.8 and the resistance at 0.4, because `AddStack` only acts on a degree of 1 or more. Cleanup works there, but the armor does not deliver the degree it now carries. Since `AddStack` already copies the current `Duration` into the timer, it is odd that it ignores the current degree.

My answer is to make the mode in force a piece of state. A private enum with `None`, `Invulnerable` and `PartialResistance` says what is on the target at this moment, and `appliedDegree` says which degree it was entered with. `EnterArmorMode` is the one place that puts a mode on and `ExitArmorMode` the one place that takes it off. `Start` enters, `Die` exits, and `AddStack` exits and enters when the degree has moved.

The smaller alternative is to copy the degree in `Start` and have `Die` read the copy. That repairs the ending, but a refresh at a different degree would still layer invulnerability over the partial state or do nothing. I would also have to keep three mode decisions consistent by hand. Once a refresh can switch modes, the undo work is needed outside `Die` as well, so pulling it into its own method is what the problem asks for. Another option is to let only a stronger degree win on refresh, but nothing in the code suggests such a ranking, so I follow the current value, just as the timer follows the current duration.

For a degree change within the partial mode I could simply call `SetValue` on the speed modifier while it is attached. I do not know whether an attribute recalculates when one of its modifiers changes value, and that would have to be checked. Removing the modifier, setting its value and attaching it again avoids the question, because it is the same order of calls that a fresh `Start` uses. The cost is a pair of list operations on a refresh that really changes something.

A refresh that stays at full degree needs care. If I treated 1 and 1.5 as different degrees that need a switch, the target would briefly receive `ExitInvulnerable` in the middle of its protection. So `AddStack` first works out whether the armor stays invulnerable, and in that case it only renews with `EnterInvulnerable(Duration)`, as it does now. A partial armor refreshed at an unchanged degree also keeps today's behaviour: a new timer and no further calls.

The `None` value covers armor that is not in force. `Start` has a return before the point where it sets the timer and applies a mode, and after that return there is nothing to take back. Today `Die` would still send `ExitInvulnerable` or remove modifiers, and would call `RemoveMassModifier` for a mass modifier this armor never attached. That modifier object is shared between armors, so an unmatched removal could affect another one on the same zombie. I therefore remember whether anything was applied before calling `ExitArmorMode`, and take the mass modifier back only in that case.

`AddStack` needs the same distinction. Its guard is `isStackable && timer > 0f`, and an armor ended early may still hold a positive timer. Entering a mode there would register the static handler again with no ending due to remove it. Requiring a mode other than `None` before switching closes that off. It also means an ended armor at full degree no longer hands out invulnerability when someone stacks it, which is a visible difference but the correct one.

The mass modifier, the collider and the colour change stay outside the two new methods. They belong to the armor as a whole, not to one of its modes, and switching from partial to full should not disturb them. The constructor still computes an initial speed multiplier from whatever degree it sees, and only its comment has to say where the real value is now set. The fury effect reads `canStackWithFury` and the effect is created with a null sender; neither the flag nor the constructor signature is affected.

With the new code the first example ends cleanly. Starting at 0.75 gives the same 0.625 multiplier and 0.75 resistance. Refreshing at 1 removes the handler and both modifiers, then sends `EnterInvulnerable`, and ending sends `ExitInvulnerable` with nothing left behind. In the second example, refreshing from 1 to 0.5 sends `ExitInvulnerable`, sets the speed multiplier to 0.75 and the resistance to 0.5, and registers the handler; ending takes exactly those away.

A test should pin the handler list and the character's modifiers before `Start` and after `Die` for each path: constant partial, constant full, partial to full, full to partial, and a degree changed with no refresh at all. In that last case the armor should keep the mode it entered and still undo it. I would also check that a refresh from 1 to 1.5 never sends `ExitInvulnerable`, that a refresh from 0.4 to 0.75 leaves one handler and not two, and that stacking after `Die` registers nothing.

@@ -3,8 +3,8 @@
  * more the target is made invulnerable. Below 1, a shared pre-damage callback cuts its damage by
  * that fraction, and its movement speed and life regeneration get modifiers. Both modes multiply
  * the zombie's mass, turn its collider on, play a sound and push a high-priority colour change.
- * Die checks initDegree again to undo the same mode, so the degree must not change between Start
- * and Die.
+ * The mode in force is remembered when it is applied, so Die undoes what was really done even if
+ * initDegree has changed since. AddStack moves a live armor over to the degree it finds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,14 +52,32 @@
 	/// </summary>
 	private float damageResistance = 1f;
 
+	/// <summary>
+	/// The protection in force on the target right now. None means there is nothing to undo.
+	/// </summary>
+	private enum ArmorMode
+	{
+		None,
+		Invulnerable,
+		PartialResistance
+	}
+
+	private ArmorMode activeMode = ArmorMode.None;
+
+	/// <summary>
+	/// The degree that activeMode was entered with. AddStack compares it with initDegree to see
+	/// whether a live armor has to change.
+	/// </summary>
+	private float appliedDegree;
+
 	public GameObject Target => target;
 
 	public BattleEffectVoidArmor(Character _sender)
 	{
 		attribute.name = BattleEffectName.voidArmor;
 		attribute.element = ElementType.Nature;
-		// The constructor sees whatever initDegree holds at construction. Start sets the real
-		// value with SetValue, e.g. degree 0.4 gives a speed multiplier of 0.8.
+		// The constructor sees whatever initDegree holds at construction. EnterArmorMode sets the
+		// real value with SetValue, e.g. degree 0.4 gives a speed multiplier of 0.8.
 		speedModifier = new AttributeModifier(1f - param.initDegree * 0.5f, AttributeModifierAlgorithmType.LinearMultiplication);
 		durationFade = true;
 		sender = _sender;
@@ -126,30 +144,7 @@
 			return;
 		}
 		timer = Duration;
-		// Full degree relies on invulnerability, so damageResistance stays at 1 and no damage
-		// callback is registered.
-		if (param.initDegree >= 1f)
-		{
-			damageResistance = 1f;
-			ExecuteEvents.Execute<IInvulnerable>(target, null, delegate(IInvulnerable x, BaseEventData y)
-			{
-				x.EnterInvulnerable(Duration);
-			});
-		}
-		else
-		{
-			speedModifier.SetValue(1f - param.initDegree * 0.5f);
-			damageResistance = param.initDegree;
-			// The callback list is static and shared by all zombies, which is why the handler
-			// compares the zombie with target. Die must remove it, or it would keep filtering
-			// damage after the effect ends.
-			DamagableZombieLogic.beforeZombieDamagedCallbackList.Add(DamagableZombieLogic_BeforeZombieDamaged);
-			if (targetCharacter != null)
-			{
-				targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).AddModifier(speedModifier);
-				targetCharacter.GetAttribute(CharacterAttributeName.LifeRegeneration).AddModifier(lifeRegenModifier);
-			}
-		}
+		EnterArmorMode(param.initDegree);
 		targetZombieLogic.AddMassModifier(attrMass_MassMultiplier);
 		ExecuteEvents.Execute<CharacterPhysics>(target, null, delegate(CharacterPhysics x, BaseEventData y)
 		{
@@ -160,6 +155,62 @@
 		{
 			target_ChangeColorMod.PushColorChange(colorMod);
 		}
+	}
+
+	/// <summary>
+	/// Puts the protection for the given degree on the target and remembers it for ExitArmorMode.
+	/// </summary>
+	private void EnterArmorMode(float degree)
+	{
+		appliedDegree = degree;
+		// Full degree relies on invulnerability, so damageResistance stays at 1 and no damage
+		// callback is registered.
+		if (degree >= 1f)
+		{
+			activeMode = ArmorMode.Invulnerable;
+			damageResistance = 1f;
+			ExecuteEvents.Execute<IInvulnerable>(target, null, delegate(IInvulnerable x, BaseEventData y)
+			{
+				x.EnterInvulnerable(Duration);
+			});
+			return;
+		}
+		activeMode = ArmorMode.PartialResistance;
+		speedModifier.SetValue(1f - degree * resistToSpeedMult);
+		damageResistance = degree;
+		// The callback list is static and shared by all zombies, which is why the handler
+		// compares the zombie with target. ExitArmorMode must remove it, or it would keep
+		// filtering damage after the effect ends.
+		DamagableZombieLogic.beforeZombieDamagedCallbackList.Add(DamagableZombieLogic_BeforeZombieDamaged);
+		if (targetCharacter != null)
+		{
+			targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).AddModifier(speedModifier);
+			targetCharacter.GetAttribute(CharacterAttributeName.LifeRegeneration).AddModifier(lifeRegenModifier);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the mode that is in force, whatever initDegree says by now.
+	/// </summary>
+	private void ExitArmorMode()
+	{
+		if (activeMode == ArmorMode.Invulnerable)
+		{
+			ExecuteEvents.Execute<IInvulnerable>(target, null, delegate(IInvulnerable x, BaseEventData y)
+			{
+				x.ExitInvulnerable();
+			});
+		}
+		else if (activeMode == ArmorMode.PartialResistance)
+		{
+			if (targetCharacter != null)
+			{
+				targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).RemoveModifier(speedModifier);
+				targetCharacter.GetAttribute(CharacterAttributeName.LifeRegeneration).RemoveModifier(lifeRegenModifier);
+			}
+			DamagableZombieLogic.beforeZombieDamagedCallbackList.Remove(DamagableZombieLogic_BeforeZombieDamaged);
+		}
+		activeMode = ArmorMode.None;
 	}
 
 	/// <summary>
@@ -211,25 +262,11 @@
 		{
 			animLogic.RemoveAnimatorSpeedModifier(animSpeedModifier);
 		}
-		// The mode is chosen by the same threshold as Start, so only the modifiers and callback
-		// that Start added are removed.
-		if (param.initDegree < 1f)
-		{
-			if (targetCharacter != null)
-			{
-				targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).RemoveModifier(speedModifier);
-				targetCharacter.GetAttribute(CharacterAttributeName.LifeRegeneration).RemoveModifier(lifeRegenModifier);
-			}
-			DamagableZombieLogic.beforeZombieDamagedCallbackList.Remove(DamagableZombieLogic_BeforeZombieDamaged);
-		}
-		else
-		{
-			ExecuteEvents.Execute<IInvulnerable>(target, null, delegate(IInvulnerable x, BaseEventData y)
-			{
-				x.ExitInvulnerable();
-			});
-		}
-		if (targetZombieLogic != null)
+		// Start can return before it applies anything. Then there is no mode to undo, and the
+		// shared mass modifier must not be removed on behalf of another void armor.
+		bool wasApplied = activeMode != ArmorMode.None;
+		ExitArmorMode();
+		if (wasApplied && targetZombieLogic != null)
 		{
 			targetZombieLogic.RemoveMassModifier(attrMass_MassMultiplier);
 		}
@@ -244,7 +281,15 @@
 		if (isStackable && timer > 0f)
 		{
 			timer = Duration;
-			if (param.initDegree >= 1f)
+			bool staysInvulnerable = activeMode == ArmorMode.Invulnerable && param.initDegree >= 1f;
+			// A changed degree replaces the mode in force. An armor that is not in force stays
+			// that way, because no Die would follow to undo it.
+			if (activeMode != ArmorMode.None && !staysInvulnerable && param.initDegree != appliedDegree)
+			{
+				ExitArmorMode();
+				EnterArmorMode(param.initDegree);
+			}
+			else if (staysInvulnerable)
 			{
 				ExecuteEvents.Execute<IInvulnerable>(target, null, delegate(IInvulnerable x, BaseEventData y)
 				{
